The .sg header reader accepts any device revision and any language that its tables know. A caller that needs a file for one particular device revision, or in one particular language, cannot say so. A valid file for the wrong revision therefore passes the header check like the right one.

Let a caller optionally state the device revision, the language, or both when creating the reader. A header naming another one should fail with ParameterValueFailedException at that field, with a message giving the found and the expected value. Readers created without arguments must behave as they do today.

The reader walks the header field by field and throws ParameterValueFailedException at the first field that does not match the constants or tables of SctlParaSgHeader. For the device CRC and the language byte, that match is only membership: the CRC has to map to some revision in DevCrcRev, and the byte has to be a key of LangDict. Nothing asks whether it is the revision or language the caller came for, and the class offers no way to state one.

That is a real gap for safety parameters. A file can be perfectly well formed and still belong to a different device revision from the one being configured. As things stand, such a header gets through the revision lookup and reading simply goes on to the language byte. The caller would have to remember to compare the result afterwards, and each caller would probably word that failure differently.

I want the expectation to be set when the reader is created, because it describes which files this reader is for and does not vary between fields. The existing caller creates the reader without arguments and then calls ReadBinary with just the BinaryReader, so a parameterless constructor has to stay. I keep it as an explicit constructor that delegates with two nulls, and add a second one taking a nullable revision and a language name. Extra parameters on ReadBinary would also work, but they would mix the input with the acceptance rule.

The alternative suggested by the code is to compare the raw CRC and the raw language byte. I prefer the mapped values. The reader already turns the CRC into devRev, and a revision is something a person configuring a device can name, whereas a CRC is not. For the language, the file already compares the LangDict entry with "EN", so the same names serve as the caller's vocabulary and no byte ids leak out.

Each new check sits directly after the check that the field is known at all. An unknown CRC therefore still reports "Device-Crc not ok", and an unknown language byte still reports "unknown language", whatever the caller expects. It also keeps the rule of stopping at the first bad field: a wrong revision is reported before the language byte is read, and a wrong language before the description text is looked at. Since the LangDict entry is now needed for the comparison, I hold it in a local and let the stop byte condition use the same value.

Take a device CRC that maps to revision 2 while the caller needs revision 3. Today the reader moves straight on to the language byte, as 2 is a known revision. With an expected revision of 3 it throws "Device-Revision not as expected: 2, expected: 3!". Likewise, language byte 7 stands for EN and is accepted today. With "DE" expected it gives "Language not as expected: EN, expected: DE!", while with "EN" or null expected it continues to the description text and the stop byte as before.

Null means no restriction, and the two expectations are independent, so a caller can fix the revision and leave the language open. The language comparison is exact: "en" does not match EN, and an empty string matches no EN header either. I don't validate these arguments in the constructor, because an expected language that is not in LangDict can only reject files, never let a wrong one in, and the message shows both values side by side. The same goes for an expected revision that no CRC maps to.

Tests should pin down that a reader created without arguments accepts every header it accepts now, that a matching revision and language pass together and separately, and that each mismatch throws ParameterValueFailedException with both values in the text. One more case should have both fields wrong and assert that the revision is the one reported. Another should combine an unknown CRC with an expected revision and still get the Device-Crc message. The comment at the top of the file describes what gets rejected, so it has to mention the optional expectations too.

@@ -3,7 +3,8 @@
  * ParameterValueFailedException at the first field that does not match SctlParaSgHeader's expected
  * constants or tables. It checks worksheet version, device count and safety id, then maps the
  * device CRC to a revision through DevCrcRev. Finally it checks the language byte, the matching
- * description text and, for EN, a trailing zero byte.
+ * description text and, for EN, a trailing zero byte. A reader created with an expected device
+ * revision or language also rejects a header that names another one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,33 @@
 {
     public class SctlParaSgHeaderReader
     {
+        // null means that every revision or language known to SctlParaSgHeader is accepted.
+        private readonly uint? _expectedDeviceRevision;
+        private readonly string _expectedLanguage;
+
+        /// <summary>
+        /// Erzeugt einen Reader, der jede bekannte Geräterevision und Sprache akzeptiert.
+        /// </summary>
+        public SctlParaSgHeaderReader()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Reader, der nur Header der erwarteten Geräterevision und Sprache akzeptiert.
+        /// </summary>
+        /// <param name="expectedDeviceRevision">
+        /// Erwartete Geräterevision oder null für jede bekannte Revision
+        /// </param>
+        /// <param name="expectedLanguage">
+        /// Erwartete Sprache wie in SctlParaSgHeader.LangDict, z.B. "EN", oder null für jede bekannte Sprache
+        /// </param>
+        public SctlParaSgHeaderReader(uint? expectedDeviceRevision, string expectedLanguage)
+        {
+            _expectedDeviceRevision = expectedDeviceRevision;
+            _expectedLanguage = expectedLanguage;
+        }
+
         /// <summary>
         /// Ließt den Header aus der binären Datei.
         /// </summary>
@@ -54,10 +82,21 @@
                 throw new ParameterValueFailedException(string.Format("Device-Crc not ok: {0}!", deviceCrc));
             }
 
+            if (_expectedDeviceRevision.HasValue && devRev != _expectedDeviceRevision.Value)
+            {
+                throw new ParameterValueFailedException(string.Format("Device-Revision not as expected: {0}, expected: {1}!", devRev, _expectedDeviceRevision.Value));
+            }
+
             var langMainId = BinaryDataReader.ReadData<byte>(binaryReader);
             if (!SctlParaSgHeader.LangDict.ContainsKey(langMainId))
             {
                 throw new ParameterValueFailedException(string.Format("unknown language: {0}!", langMainId));
+            }
+
+            var language = SctlParaSgHeader.LangDict[langMainId];
+            if (_expectedLanguage != null && language != _expectedLanguage)
+            {
+                throw new ParameterValueFailedException(string.Format("Language not as expected: {0}, expected: {1}!", language, _expectedLanguage));
             }
 
             var currentDescriptionString = SctlParaSgHeader.LangStringDict[langMainId];
@@ -71,7 +110,7 @@
 
             // Only the language whose LangDict entry is EN, id 7 as the table stands, is followed
             // by an extra zero byte.
-            if (SctlParaSgHeader.LangDict[langMainId] == "EN")
+            if (language == "EN")
             {
                 var stopTag = binaryReader.ReadByte();
                 if (stopTag != 0)
